Four of the checks on a value treat arrays inconsistently. IsTruthyValue answers true for any array, while IsSpecialValue and IsBlankArgument answer false, so a formula over a range learns nothing about individual cells. BuildBooleanMask does answer per cell, but a leading empty row hides every error below it.

All four should answer cell by cell, one result row per input row. Empty rows, and cells missing from short rows, should count as empty cells. The widest row should set the width, and an array with no rows should give an empty result. Scalar answers must stay as they are, and a GettingData cell must still be false in BuildBooleanMask's array result.

The four methods ask the same sort of question about a resolved argument: is it an error, is it an error other than NotAvailable, is it NotAvailable, is it empty. Only BuildBooleanMask looks inside an array. IsTruthyValue returns true as soon as the value is a System.Array, without reading an element. IsSpecialValue tests only whether the value itself is an ErrorValue2, so an array falls through to false. IsBlankArgument tests only for null, and an array object is never null.

Those answers are wrong in a way that is hard to notice, because they are well-formed booleans. Take a column holding 1.0, NotAvailable and DivisionByZero as three single-cell rows. Today IsTruthyValue gives a single true and IsSpecialValue a single false. With per-cell evaluation the first gives false, false, true and the second gives false, true, false, each as three rows of one cell. A formula that counts or filters on the result can then work with it.

The natural move is to lend the array handling in BuildBooleanMask to the other three, but it has a flaw of its own that I do not want to spread. It looks at entry zero to decide between a flat array and an array of rows. If that entry is null, it is not a System.Array, so the flat branch runs. There each entry is tested as though it were a cell, and a row array is not an ErrorValue2, so it becomes a single false.

Concretely, take two rows: the first is null and the second holds DivisionByZero and 2.0. The present lines return two one-cell rows, both false, and the error disappears. The nested branch further down does handle a null row, so null rows are clearly expected; only a leading one goes wrong. For the emptiness check this matters most, since a range that starts with an empty row is exactly the input somebody would ask about.

I therefore want one shared routine that takes the array and a test, and makes no decision from the first entry. It scans all entries once for the widest row, starting from a width of one, then visits every row and column up to that width. An entry that is itself an array supplies its cells. Any other entry is placed in the first column, which reproduces the single-column layout that flat arrays get today. On the two-row example the width is two, and the error mask becomes false, false over true, false.

Taking the widest row rather than the first non-null one is deliberate. The nested loop today runs to the length of each row's cells while the result row is sized from the first row, so a longer later row writes past the end and throws. If the other three methods inherited that, a call that now returns a boolean could start failing. The extra pass over the rows is cheap next to the per-cell work.

Short rows need a decision as well. At present their trailing mask entries stay null, which is neither true nor false. For the emptiness check a null there would be plainly wrong, because a cell that is not present is an empty one. Passing null to the test for those positions gives true for emptiness and false for the three error checks. It does change BuildBooleanMask from null to false in those positions, which is what the requested treatment of missing cells calls for.

Null rows follow the same rule: each of their cells is tested as null. In the two-row example the emptiness check then gives true, true over false, false, where it now gives one false for the whole array. If every row is null, nothing states a width, so the result has one column, and BuildBooleanMask gives the same single column of false that the flat branch produces today.

An array with no rows deserves a thought too. BuildBooleanMask reads entry zero straight away and would throw on it, whereas the other three currently return a plain boolean. With the scan, neither loop runs and the result is an array of zero rows, for all four. The one shape that grows is an array made only of zero-length rows: the minimum width of one gives each of them a single cell tested as null. I accept that, since it agrees with treating absent cells as empty.

For the tests, I can keep the switch IsTruthyValue already has and make it the body of a small predicate, used for scalars and cells alike. The comparison in IsSpecialValue can become another in the same way. That keeps the scalar path on the same conditions as before, and it means scalar and array answers for those two methods cannot drift apart. The emptiness test is short enough to be an inline delegate.

BuildBooleanMask needs more care because its scalar and array rules differ. Its documentation says a scalar GettingData is true while an array GettingData is false. I leave the scalar switch alone and build the array test by joining the two predicates. The six kinds from IsTruthyValue plus NotAvailable are exactly the seven kinds that the array switches mark true today, so GettingData and any unlisted kind remain false in a mask.

I considered simply adding a loop to each of the three methods. That would repeat the layout logic three more times, on top of a BuildBooleanMask that already carries its kind switch twice for arrays. Predicate of object from the standard library is enough to carry the varying part, and it fits the file, which already imports System. No new type is needed.

From the dispatcher in Evaluate, I know that the results of all four methods are returned directly as object, so their signatures can stay put. The visible difference is that three of them now may return an object[][] where they used to return a bool. BuildBooleanMask already returns that shape through the same route, so whatever consumes it probably copes, but a formula that puts one of these checks inside a condition is still worth checking.

Tests should pin the three-cell column for IsTruthyValue, IsSpecialValue and BuildBooleanMask, and the leading null row for the error and emptiness masks. Beyond that I want a flat array giving one column, a short row and a longer later row giving equal widths, an array without rows, and a GettingData cell staying false in the error mask. A few scalar cases per method, including NotAvailable for IsTruthyValue and an empty string for IsBlankArgument, should confirm that ordinary arguments get the same answers as before.

@@ -148,8 +148,8 @@
 
 	/// <summary>
 	/// A scalar error yields true for the eight kinds listed, and any other non-array value yields
-	/// false. Arrays yield a mask: a flat array becomes one single-column row per element, and in
-	/// both array branches GettingData maps to false.
+	/// false. Arrays yield a mask in which the same kinds are true, except that GettingData maps to
+	/// false.
 	/// </summary>
 	private object BuildBooleanMask(DocumentNode node, Cell cell)
 	{
@@ -175,77 +175,47 @@
 		{
 			return false;
 		}
-		System.Array rows = (System.Array) value;
-		object row = rows.GetValue(0);
+		return BuildElementMask(
+			(System.Array) value,
+			delegate(object entry) { return IsErrorExceptNotAvailable(entry) || IsNotAvailableError(entry); });
+	}
+
+
+	/// <summary>
+	/// Applies the test to every element and returns the answers with one row per entry of the
+	/// input. The widest row sets the width, which is at least 1. A flat array becomes a single
+	/// column, and the cells of null rows and those missing from short rows are tested as null.
+	/// </summary>
+	private static object[][] BuildElementMask(System.Array rows, Predicate<object> test)
+	{
+		int width = 1;
+		for (int index = 0; index < rows.Length; index++)
+		{
+			System.Array candidate = rows.GetValue(index) as System.Array;
+			if (candidate != null && candidate.Length > width)
+			{
+				width = candidate.Length;
+			}
+		}
 		object[][] result = new object[rows.Length][];
-		if (!(row is System.Array))
-		{
-			for (int index = 0; index < rows.Length; index++)
-			{
-				result[index] = new object[1];
-				row = rows.GetValue(index);
-				if (!(row is ErrorValue2))
-				{
-					result[index][0] = false;
-					continue;
-				}
-				switch ((ErrorValue2) row)
-				{
-				case ErrorValue2.DivisionByZero:
-				case ErrorValue2.NotAvailable:
-				case ErrorValue2.Name:
-				case ErrorValue2.Null:
-				case ErrorValue2.Number:
-				case ErrorValue2.Reference:
-				case ErrorValue2.Value:
-					result[index][0] = true;
-					break;
-				default:
-					result[index][0] = false;
-					break;
-				}
-			}
-			return result;
-		}
-		// The width comes from the first row. A null row becomes all false, and a row shorter than
-		// the width leaves its trailing mask entries null.
-		int width = ((System.Array) row).Length;
 		for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
 		{
 			result[rowIndex] = new object[width];
-			row = rows.GetValue(rowIndex);
-			if (row == null)
-			{
-				for (int column = 0; column < width; column++)
-				{
-					result[rowIndex][column] = false;
-				}
-				continue;
-			}
-			System.Array cells = (System.Array) row;
-			for (int column = 0; column < cells.Length; column++)
-			{
-				object entry = cells.GetValue(column);
-				if (!(entry is ErrorValue2))
-				{
-					result[rowIndex][column] = false;
-					continue;
-				}
-				switch ((ErrorValue2) entry)
-				{
-				case ErrorValue2.DivisionByZero:
-				case ErrorValue2.NotAvailable:
-				case ErrorValue2.Name:
-				case ErrorValue2.Null:
-				case ErrorValue2.Number:
-				case ErrorValue2.Reference:
-				case ErrorValue2.Value:
-					result[rowIndex][column] = true;
-					break;
-				default:
-					result[rowIndex][column] = false;
-					break;
-				}
+			object row = rows.GetValue(rowIndex);
+			System.Array cells = row as System.Array;
+			for (int column = 0; column < width; column++)
+			{
+				object entry = null;
+				if (cells == null)
+				{
+					// An entry that is not a row of cells occupies the first column.
+					entry = column == 0 ? row : null;
+				}
+				else if (column < cells.Length)
+				{
+					entry = cells.GetValue(column);
+				}
+				result[rowIndex][column] = test(entry);
 			}
 		}
 		return result;
@@ -284,8 +254,7 @@
 
 
 	/// <summary>
-	/// Any array is true without its contents being examined. Errors outside the six listed kinds,
-	/// including NotAvailable, give false.
+	/// Arrays yield a mask in which each element gets the same test as a scalar.
 	/// </summary>
 	private object IsTruthyValue(DocumentNode node, Cell cell)
 	{
@@ -293,8 +262,18 @@
 		object value = ResolveValue(argument, cell);
 		if (value is System.Array)
 		{
-			return true;
-		}
+			return BuildElementMask((System.Array) value, IsErrorExceptNotAvailable);
+		}
+		return IsErrorExceptNotAvailable(value);
+	}
+
+
+	/// <summary>
+	/// Errors outside the six listed kinds, including NotAvailable, and all non-error values give
+	/// false.
+	/// </summary>
+	private static bool IsErrorExceptNotAvailable(object value)
+	{
 		if (!(value is ErrorValue2))
 		{
 			return false;
@@ -319,6 +298,16 @@
 	{
 		DocumentNode argument = (DocumentNode) node.Children()[0];
 		object value = ResolveValue(argument, cell);
+		if (value is System.Array)
+		{
+			return BuildElementMask((System.Array) value, IsNotAvailableError);
+		}
+		return IsNotAvailableError(value);
+	}
+
+
+	private static bool IsNotAvailableError(object value)
+	{
 		if (value is ErrorValue2)
 		{
 			// Only NotAvailable gives true, and every non-error value gives false.
@@ -561,6 +550,11 @@
 		{
 			return true;
 		}
+		if (value is System.Array)
+		{
+			// Each element gets the same null test, so the cells of a null row are all blank.
+			return BuildElementMask((System.Array) value, delegate(object entry) { return entry == null; });
+		}
 		return false;
 	}
 
